ExpandChildren and CollapseChildren on a tree node always change the node they are called on as well. Let callers choose to expand or collapse only what lies beneath it, so a branch can be tidied while its top node keeps its own state. The existing parameterless calls must behave as before.

Both methods set Expanded on the node itself first and then recurse through Nodes. Despite their names, neither can act on the children alone. Someone who wants to fold everything under an open node has to call CollapseChildren and then set Expanded back to true. That is not a clean round trip: collapsing goes through the Expanded setter, which also calls EnsureActiveVisible on the tree, so the active node may already have been moved. With single-branch expand on, reopening the node probably closes its siblings too.

I give each method an overload taking a bool, includeSelf, which decides only whether the starting node is touched. The parameterless forms pass true, so pages that already call node.CollapseChildren() or parentNode.ExpandChildren() get the same assignments in the same order. An optional parameter on the existing methods would be shorter, but it would change their compiled signature and break assemblies built against the present one. A caller could also loop over Nodes in the page, but then every page repeats that loop.

The recursion keeps calling the parameterless form, so the exemption applies to the starting node only. Take an open node A with children B and D, where B is open and has a child C. Today CollapseChildren() leaves A, B, C and D all with Expanded false, and it still does. CollapseChildren(false) leaves A true and the other three false. If A starts closed, ExpandChildren() sets all four to true, while ExpandChildren(false) leaves A closed and sets B, C and D to true, so the branch is already unfolded when A is opened later.

On a node without children, passing false does nothing. Single-branch expand still applies among the descendants, so ExpandChildren(false) may leave only the last branch open at a limited level, as the existing comment describes. Tests should pin down the A, B, C, D results for both values of includeSelf, that the parameterless calls match true, and that an active node which is A itself stays active after CollapseChildren(false).

@@ -548,10 +548,18 @@
         /// <summary>Explicitly expands the node and its children.</summary>
         public void ExpandChildren()
         {
+            ExpandChildren(true);
+        }
+
+        /// <summary>Explicitly expands all nodes below this node, and optionally the node itself.</summary>
+        /// <param name="includeSelf">Whether this node is expanded too; if false, its own state is kept.</param>
+        public void ExpandChildren(bool includeSelf)
+        {
             // Each node is expanded before its children. With single-branch expand on, each later
             // child collapses its earlier siblings, so only the last branch at each limited level
             // stays open.
-            Expanded = true;
+            if (includeSelf)
+                Expanded = true;
             foreach (DataTreeNode node in Nodes)
             {
                 node.ExpandChildren();
@@ -573,9 +581,19 @@
         /// </summary>
         public void CollapseChildren()
         {
+            CollapseChildren(true);
+        }
+
+        /// <summary>
+        /// Explicitly collapses all nodes below this node, and optionally the node itself.
+        /// </summary>
+        /// <param name="includeSelf">Whether this node is collapsed too; if false, its own state is kept.</param>
+        public void CollapseChildren(bool includeSelf)
+        {
             // Collapsing goes through the Expanded setter, so each collapsed node also calls
             // EnsureActiveVisible on the tree.
-            Expanded = false;
+            if (includeSelf)
+                Expanded = false;
             foreach (DataTreeNode node in Nodes)
             {
                 node.CollapseChildren();
